When several tasks are to be started together, the user selects them in the order and coaction lists and uses the filter text to find each one. Every change of that text reloads both lists and silently drops whatever was selected, so only tasks found by a single text can be started together. Changing the filter should keep the selected tasks selected and visible in their own list, even when the new text does not match them, and should show none of them twice. An ordinary refresh should go on clearing the selection as it does today.

The filter setter calls AsyncLoad whenever the text differs from the stored one, and that load empties OrderItems and CoactionItems before it fetches anything. The selection has no storage of its own: it is the IsSelected flag on the StartTaskEntity objects in those two collections. Emptying the collections therefore throws the selection away, and each row from the service then becomes a fresh entity that knows nothing of the one it replaces.

That defeats the purpose of the screen. The file's own summary says the user can select several tasks to start together, and the filter is the natural way to find the second and third of them. As things stand, looking for the second task loses the first. Only tasks that one text happens to find can be combined.

Take an example with made-up ids. Order 17 is selected and the user types a text for which the service returns orders 21 and 22. Under the present lines OrderItems ends as 21, 22 with nothing selected. What I want is 17, 21, 22 with 17 still selected, so that choosing 21 gives a selection of two.

The second example is a text that also matches the selected task, with the service returning 17 and 21. Today the list becomes 17, 21, but that 17 is a new entity and is not selected. With the new behaviour the list again reads 17, 21, and the 17 in it is the very object the user selected. The fetched row for 17 is skipped, so it does not appear a second time.

One approach would be to remember the selected ids and set IsSelected on the new rows that match. I reject it for two reasons. A selected task that the new text does not match has no row to set the flag on, which is exactly the case that hurts most. Also, StartTaskEntity asks the model's CanSelectEntity before a selection is accepted, so flipping flags from the load could probably run into that check, with its messages and service calls, for tasks that have already passed it.

Keeping the entity objects themselves avoids both problems. A selected entity simply never leaves its collection. It keeps whatever it already carries, and its PropertyChanged handler stays attached, so deselecting the last task still resets ApprovedBy and AttendConfirmed and still raises IsStartSelectionAllowed. A separate list of hidden selected tasks would be another option, but everything that reads the selection from the two collections would then have to learn about it, and the user could not see or undo such a choice.

So in place of the unconditional clearing, a filter reload takes out only the unselected rows. I walk the collection from the end with RemoveAt, so that indexes stay valid and the selected rows are not taken out and put back. The kept rows end up at the top in their previous order, with the fetched rows after them. That placement suits me: what has been chosen stays in sight while the user looks for more.

Refresh has to behave differently. It can follow a successful start, and tasks that have just been started should not linger as selected rows. The load therefore needs to know why it runs, which is why its delegate takes a second bool. Refresh passes false and still empties both lists; the filter setter passes true. The existing argument cannot serve for this, because the setter passes false there and Refresh passes on isNew, which may be false as well.

Overlapping loads deserve care, since typing can start several in a row. Each load compares its number after an await and stops if a newer one exists. Because selected rows stay in the collections throughout, a newer filter load finds them there no matter how far the older one got. Had I taken a snapshot and put the rows back only after the fetch, an overtaken load could have lost them. One narrow case remains: a filter change that overtakes a refresh before the refresh has emptied the lists keeps the selection. I accept that, as the user can still deselect.

The user can also deselect a kept row while the service calls run. That row would then sit at the top although nothing justifies its place any more. For this reason the unselected rows are taken out once more just before the fetched ones go in. If the text matches the task, it comes back as an ordinary row; if not, it is gone, as the filter demands. After a refresh the collection is already empty at that point, so the extra pass has nothing to do.

The comparison that prevents duplicates is by ID and within one collection only. I compare against a copy of the kept rows taken before the loop, not against the growing collection, so that rows inside one response are never weighed against each other and a refresh shows precisely what the service sent. An order and a coaction are not compared either; the rule against repeating a TaskID belongs to CanSelectEntity, which now also has the kept tasks in the lists to judge by.

The two loops that turn rows into entities are the same apart from the coaction flag and the target collection. The keeping rule would have to stand in both, along with the handler, so I bring them together in one private method that takes the collection, the response, the flag and the method that opens the detail view. The order of events stays: coactions are fetched and filled first, then orders. The two counts still come from TotalCount in the response, so a kept task that the text does not match is not counted. I think that is right, because the number describes the result of the filter.

If a fetch throws during a filter reload, the lists today are left without the old rows, selection included. With the new lines the selected rows remain, and the exception still goes to HandleException as before. When nothing is selected, a filter reload takes out every row, and the result equals today's. The comments on the emptied lists and on the filter property describe the old behaviour only, so they need to change too.

Tests should pin down the two examples above, checking that the kept entity is the same object and not merely an equal id. They should also cover a selected coaction surviving a text that matches no coaction, two quick filter changes in a row, a row deselected while the fetch is pending, and a refresh that leaves nothing selected. One more worth having deselects the only kept task afterwards and expects ApprovedBy to be null and AttendConfirmed to be false, since that shows the handler is still attached.

@@ -1,7 +1,8 @@
 /*
  * Lists the tasks that can be started, split into orders and coactions and filtered by text, and
  * lets the user select several to start together. AsyncLoad fetches the coaction list and then the
- * order list, and wraps each row in a StartTaskEntity that receives this view model.
+ * order list, and wraps each row in a StartTaskEntity that receives this view model. A reload
+ * caused by a new filter text keeps the selected tasks in their lists; Refresh drops them.
  * CanSelectEntity decides whether an entity may join the current selection: it must not repeat a
  * TaskID, must share the attendance place, must share an approving person and must share the
  * CCPart. StartMaintenance has the service check every selected item before starting any of them.
@@ -29,7 +30,7 @@
 			// Suggestions are kept in settings as one tab-separated string. Empty entries are
 			// dropped, so an empty setting gives an empty list.
 			suggestions = Settings.StartTaskSuggestions.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			AsyncLoad = async initializing =>
+			AsyncLoad = async (initializing, keepSelection) =>
 			{
 				// Each load takes a number; a load overtaken by a newer one stops after its await,
 				// so only the newest fills the lists.
@@ -40,10 +41,18 @@
 					await Service.CheckAccessibility();
 					if (load != loadCount) return;
 
-					// The lists are emptied before the fetches, so they stay empty while the
-					// service calls run.
-					OrderItems.Clear();
-					CoactionItems.Clear();
+					// The old rows go before the fetches. Until the new rows arrive, a list holds
+					// only its selected tasks, or nothing when the selection is not kept.
+					if (keepSelection)
+					{
+						RemoveUnselected(OrderItems);
+						RemoveUnselected(CoactionItems);
+					}
+					else
+					{
+						OrderItems.Clear();
+						CoactionItems.Clear();
+					}
 
 					// Opens the detail view with the row's id and a flag saying whether it was
 					// opened from the coaction list.
@@ -55,28 +64,7 @@
 
 					XElement root = await Service.GetCoactionList(FilterByText);
 					if (load != loadCount) return;
-					foreach (XElement xrow in root.Elements("row"))
-					{
-						var task = new StartTaskEntity(xrow, true, showMethod, this)
-						{
-							ShowSelection = ShowSelection,
-						};
-						// When the last selection is cleared, ApprovedBy and AttendConfirmed are
-						// reset. A later selection must then be approved and confirmed again.
-						task.PropertyChanged += (s, e) =>
-							{
-								if (e.PropertyName == "IsSelected")
-								{
-									if (StartSelectionList.Count == 0)
-									{
-										ApprovedBy = null;
-										AttendConfirmed = false;
-									}
-									RaisePropertyChanged("IsStartSelectionAllowed");
-								}
-							};
-						CoactionItems.Add(task);
-					}
+					AddRows(CoactionItems, root, true, showMethod);
 
 					// TotalCount comes from the server response and is not the number of rows
 					// added. The count texts use it.
@@ -84,26 +72,7 @@
 
 					root = await Service.GetOrderList(FilterByText);
 					if (load != loadCount) return;
-					foreach (XElement xrow in root.Elements("row"))
-					{
-						var task = new StartTaskEntity(xrow, false, showMethod, this)
-						{
-							ShowSelection = ShowSelection,
-						};
-						task.PropertyChanged += (s, e) =>
-							{
-								if (e.PropertyName == "IsSelected")
-								{
-									if (StartSelectionList.Count == 0)
-									{
-										ApprovedBy = null;
-										AttendConfirmed = false;
-									}
-									RaisePropertyChanged("IsStartSelectionAllowed");
-								}
-							};
-						OrderItems.Add(task);
-					}
+					AddRows(OrderItems, root, false, showMethod);
 
 					orderCount = root.AttributeAsInt("TotalCount");
 
@@ -128,12 +97,60 @@
 			};
 		}
 
-		private readonly Action<bool> AsyncLoad;
+		// The arguments are: initializing, keepSelection.
+		private readonly Action<bool, bool> AsyncLoad;
 		private int loadCount;
 
 		public override void Refresh(bool isNew)
 		{
-			AsyncLoad(isNew);
+			AsyncLoad(isNew, false);
+		}
+
+		/// <summary>
+		/// Adds the fetched rows below the selected tasks that were kept in the list. A row with
+		/// the ID of a kept task is skipped, so the task is not shown twice.
+		/// </summary>
+		private void AddRows(ObservableCollection<StartTaskEntity> items, XElement root, bool asCoaction, Action<string, bool> showMethod)
+		{
+			// A kept task may have been deselected while the service calls were running. It then
+			// comes back only if the service returned it.
+			RemoveUnselected(items);
+			List<StartTaskEntity> kept = items.ToList();
+
+			foreach (XElement xrow in root.Elements("row"))
+			{
+				var task = new StartTaskEntity(xrow, asCoaction, showMethod, this)
+				{
+					ShowSelection = ShowSelection,
+				};
+				if (kept.Any(i => i.ID == task.ID))
+					continue;
+
+				// When the last selection is cleared, ApprovedBy and AttendConfirmed are
+				// reset. A later selection must then be approved and confirmed again.
+				task.PropertyChanged += (s, e) =>
+					{
+						if (e.PropertyName == "IsSelected")
+						{
+							if (StartSelectionList.Count == 0)
+							{
+								ApprovedBy = null;
+								AttendConfirmed = false;
+							}
+							RaisePropertyChanged("IsStartSelectionAllowed");
+						}
+					};
+				items.Add(task);
+			}
+		}
+
+		private static void RemoveUnselected(ObservableCollection<StartTaskEntity> items)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (!items[i].IsSelected)
+					items.RemoveAt(i);
+			}
 		}
 
 		private int orderCount, coactionCount;
@@ -202,7 +219,8 @@
 
 		/// <summary>
 		/// Setting a different value reloads the lists at once. Setting the same value again does
-		/// nothing.
+		/// nothing. Selected tasks stay selected and stay in their lists, even when the new text
+		/// does not match them.
 		/// </summary>
 		public string FilterByText
 		{
@@ -215,7 +233,7 @@
 				if (filterByText != value)
 				{
 					filterByText = value;
-					AsyncLoad(false);
+					AsyncLoad(false, true);
 				}
 			}
 		}
